Saving a goal resets the dates on all of its funding sources, even when only the goal's name or note changes. A source attached months ago looks as if it were added today, and a fixed allocation looks freshly set. We want a source that stays on a goal to keep its creation date across saves, and the allocation date to move only when a fixed allocation is introduced or its amount changes. New sources still start from the moment of saving. Without this, the two dates only repeat the last save and say nothing about the source.

SyncSourcesAsync loads every stored row for the user, scope and goal, hands the whole list to RemoveRange, and then adds a fresh PortfolioGoalSource for each draft. Each fresh row gets CreatedAt = now and UpdatedAt = now, and AllocationUpdatedAt gets now whenever the draft's mode is "FIXED". Nothing from the loaded rows is read before they go, so whatever dates they held are lost on every save.

That makes two of the three dates redundant. CreatedAt should say since when a source has backed the goal, and AllocationUpdatedAt should say when the fixed share was last decided. Today both always equal UpdatedAt for a fixed source, because all three come from the same now. The cause is not the replacement as such, but that the replacement forgets what it replaces.

Take a goal with account 5 as a fixed source of 500, stored on 10 January, and suppose the user changes only the note on 3 March. Under the present code the new row carries 3 March in both CreatedAt and AllocationUpdatedAt. With the change, the stored row for ACCOUNT:5 is found first, its mode and amount match the draft, and both dates stay at 10 January, while UpdatedAt becomes 3 March as before.

Now suppose that same save raises the amount from 500 to 650 and also attaches portfolio 2 in automatic mode. Account 5 keeps 10 January as CreatedAt, but its AllocationUpdatedAt becomes 3 March, because the amount differs. PORTFOLIO:2 has no stored counterpart, so its CreatedAt is 3 March, and its AllocationUpdatedAt is null because the mode is not fixed. Today account 5 would get 3 March in both places.

The other obvious route is to reconcile in place: update rows that stay, delete rows that go, insert rows that are new. It would also preserve the row identity. I decide against it, because moving the primary flag between two surviving rows becomes a pair of updates, and if the table has a uniqueness rule on the primary source, the order of those updates starts to matter. I would have to check the mapping for that. Keeping the remove-and-add shape and only carrying the dates across leaves the pattern of writes as it is.

Matching needs an identity for a source, and one already exists. NormalizeSources builds a key from kind and id to drop repeated drafts, and BuildSourceBadges builds the same shape to look up a label. A third hand-written copy would be easy to get slightly wrong, and a mismatch would fail silently by resetting dates. So I put the format in one helper, FormatSourceKey, and use it in all three places. The text it yields is the same as now, so duplicate detection and label lookup behave as before.

The helper takes the id as a long. That accepts either an int or a long without a cast at the call, and the text is identical in both cases. I leave the casing of the kind alone in the helper, since changing it there would alter the keys that the badges look up. Case tolerance belongs to the index of stored rows instead, which uses an ordinal, case-insensitive comparer, so a row stored as "account" still matches a draft that says "ACCOUNT".

The stored rows could in principle contain the same source twice, for instance from older data or a manual fix. Building the index with ToDictionary would throw in that case and block the user from saving the goal at all, which today works. IndexSourcesByKey therefore walks the rows and keeps the one with the earliest CreatedAt for each key. That is the most honest answer to since when the source has been attached, and the save itself then collapses the repeats, as it does now.

The allocation date deserves its own small method, ResolveAllocationDate, because it has four outcomes. A mode that is not fixed gives null. No stored row, a stored row that was not fixed, or a different amount gives now. An unchanged fixed allocation gives the stored date. If that stored date is itself missing, it falls back to now, so a fixed source always ends up with a date, which is what the present code guarantees for drafts marked "FIXED".

Going from fixed to automatic and back across two saves deserves a thought. The first save stores null, and the second finds a stored row that is not fixed and so stamps now. I think that is right: the user has made a new decision, even if the amount happens to be the same as before. CreatedAt is untouched by either step, since the source never leaves the goal.

The comparison of amounts is plain equality. For decimals the scale does not matter, so 500 and 500.00 count as the same. If a caller sends more decimal places than the column keeps, the stored value probably differs from the draft, and the date moves on such a save. I accept that, since the form most likely sends back what it was given; guessing a tolerance here would hide real changes.

The present condition compares the raw draft mode with the exact string "FIXED", while the row's AllocationMode goes through NormalizeAllocationMode. I use the normalized value for both the stored and the incoming mode, so the date and the mode cannot disagree. For the existing caller nothing shifts, because it passes validated.Sources, and NormalizeSources has probably already brought the mode to its canonical form.

The index is built before RemoveRange, though the entities would remain readable afterwards, because the order makes the intent plain. No extra query is needed, as the rows are already loaded. The signature of SyncSourcesAsync stays as it is, it still saves nothing itself, and UpdatedAt still records every save. Two comments become untrue otherwise: the method summary, which ties the allocation date only to the mode, and the file's opening remark on what the key is for.

A test should save a goal twice with different clock values and pin down the dates: an untouched fixed source keeps both, a changed amount moves only the allocation date, a newly attached source gets the second time, and a switch to automatic clears the allocation date. One more case should detach a source in one save and attach it again in a later one, expecting a new CreatedAt, since no stored row remains to match. Dates already overwritten by earlier saves cannot be recovered; they simply stop moving from here on.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the goal service that validate a goal's funding sources, store them, copy the
  * primary source onto the goal row, and build display data such as source badges, labels, progress
- * and days left. A source is identified by a "KIND:id" key, which is used both to remove
- * duplicates and to look up labels and currencies. NormalizeSources returns exactly one primary
+ * and days left. A source is identified by a "KIND:id" key, which is used to remove duplicates, to
+ * look up labels and currencies, and to match a saved source with its stored row, so that the dates
+ * of a source that stays on the goal survive a save. NormalizeSources returns exactly one primary
  * source, which ApplyPrimarySource reads. When a goal has no source rows, LegacySources rebuilds
  * one from the goal's own SourceKind and SourceId. The instance helpers throw unless a user
  * session and a selected account exist.
@@ -50,7 +51,7 @@
 
             // The first occurrence of a kind and id pair wins, so its IsPrimary flag and
             // allocation settings are kept and later duplicates are dropped.
-            string key = $"{kind}:{draft.SourceId}";
+            string key = FormatSourceKey(kind, draft.SourceId);
             if (!seen.Add(key))
             {
                 continue;
@@ -98,18 +99,25 @@
     /// <summary>
     /// Replaces all stored sources of one goal: it removes every existing row for the user, scope
     /// and goal, then adds one row per draft. Nothing is saved here, so the changes wait in the
-    /// context until the caller saves. AllocationUpdatedAt is set to now only when the draft's mode
-    /// is the exact string "FIXED".
+    /// context until the caller saves. A source that was already stored for the goal keeps its
+    /// CreatedAt, and its AllocationUpdatedAt moves only when the fixed allocation changes.
+    /// UpdatedAt is always set to now.
     /// </summary>
     private static async Task SyncSourcesAsync(BranotoDbContext context, int userId, string scope, int goalId,
         IReadOnlyList<GoalSourceDraft> sources, DateTime now, CancellationToken cancellationToken)
     {
         List<PortfolioGoalSource> existing = await context.PortfolioGoalSources.Where(source =>
             source.UserId == userId && source.GoalType == scope && source.GoalId == goalId).ToListAsync(cancellationToken);
+        // The rows are replaced, so the dates worth keeping are looked up in the old ones.
+        Dictionary<string, PortfolioGoalSource> previousByKey = IndexSourcesByKey(existing);
         context.PortfolioGoalSources.RemoveRange(existing);
 
         foreach (GoalSourceDraft source in sources)
         {
+            // Stays null for a source that is new on this goal.
+            previousByKey.TryGetValue(FormatSourceKey(source.SourceKind, source.SourceId),
+                out PortfolioGoalSource? previous);
+
             context.PortfolioGoalSources.Add(new PortfolioGoalSource
             {
                 UserId = userId,
@@ -121,11 +129,63 @@
                 IsPrimary = source.IsPrimary,
                 AllocationMode = NormalizeAllocationMode(source.AllocationMode),
                 AllocationFixedAmount = source.AllocationFixedAmount,
-                AllocationUpdatedAt = source.AllocationMode == "FIXED" ? now : null,
-                CreatedAt = now,
+                AllocationUpdatedAt = ResolveAllocationDate(previous, source, now),
+                CreatedAt = previous?.CreatedAt ?? now,
                 UpdatedAt = now
             });
         }
+    }
+
+    /// <summary>
+    /// Builds the "KIND:id" key of a source. The kind is used as given, so lookups that must
+    /// tolerate mixed case need a case-insensitive comparer. Example: "ACCOUNT" and 5 give
+    /// "ACCOUNT:5".
+    /// </summary>
+    private static string FormatSourceKey(string kind, long sourceId) => $"{kind}:{sourceId}";
+
+    /// <summary>
+    /// Indexes stored sources by their key. If the same source is stored more than once, the row
+    /// with the earliest CreatedAt wins.
+    /// </summary>
+    private static Dictionary<string, PortfolioGoalSource> IndexSourcesByKey(List<PortfolioGoalSource> rows)
+    {
+        Dictionary<string, PortfolioGoalSource> result = new(StringComparer.OrdinalIgnoreCase);
+        foreach (PortfolioGoalSource row in rows)
+        {
+            string key = FormatSourceKey(row.SourceKind, row.SourceId);
+            if (!result.TryGetValue(key, out PortfolioGoalSource? kept) || row.CreatedAt < kept.CreatedAt)
+            {
+                result[key] = row;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns null unless the draft has a fixed allocation. The stored date is kept when the
+    /// source was already fixed at the same amount, and now is returned otherwise. Example: a
+    /// source fixed at 500 keeps its date when saved with 500 and gets now when saved with 650.
+    /// </summary>
+    private static DateTime? ResolveAllocationDate(PortfolioGoalSource? previous, GoalSourceDraft draft, DateTime now)
+    {
+        if (NormalizeAllocationMode(draft.AllocationMode) != "FIXED")
+        {
+            return null;
+        }
+
+        if (previous == null || NormalizeAllocationMode(previous.AllocationMode) != "FIXED")
+        {
+            return now;
+        }
+
+        if (previous.AllocationFixedAmount != draft.AllocationFixedAmount)
+        {
+            return now;
+        }
+
+        // A fixed row stored without a date gets one now.
+        return previous.AllocationUpdatedAt ?? now;
     }
 
     /// <summary>
@@ -222,7 +282,7 @@
         return rows
             .Select(source =>
             {
-                string key = $"{source.SourceKind}:{source.SourceId}";
+                string key = FormatSourceKey(source.SourceKind, source.SourceId);
                 // A missing label falls back to text such as "ACCOUNT #5".
                 labels.TryGetValue(key, out string? label);
                 return new GoalSourceBadge(source.SourceKind, source.SourceId, label ?? $"{source.SourceKind} #{source.SourceId}", source.IsPrimary,
